With automatic writing off, a CV that is set is held as a temporary value, and the decoder model offers only one way on: write all of them. A user who changes their mind cannot drop what is waiting, and nothing says plainly whether anything waits or which CVs do. Callers should be able to ask whether unwritten values exist, list them, hear when that state starts or ends, and take back one CV or all of them without sending anything to the decoder. Taking values back while a write run is under way must be safe. Existing calls keep working.

With AutomaticWriteConfigurationVariable off, a CV that is set is kept in the Temporary field of its storage until WriteChangedConfigurationVariables runs. That method collects every storage whose Temporary is not null, in key order, sends each value, and on success moves it to Decoder and clears Temporary. A CV whose write fails stays temporary. So a held value is meant to leave that state by being written, and the model has no operation for the user who decides against it.

Take a CV the decoder is known to hold as 200, which the user sets to 120. Decoder is 200 and Temporary is 120. GetConfigurationVariables takes Temporary ?? Decoder, so the CV counts as 120. To get back to 200 today, the caller has to set 200 again, which probably leaves a temporary 200 that a later run sends for nothing. The knowledge that 200 is already there sits in Decoder, and simply nobody can fall back to it.

The second gap is visibility. ConfigurationVariableValueChanged does say, for the one CV it reports, whether it is temporary, but a screen that wants to enable a write or undo button needs the answer for the whole decoder. GetConfigurationVariables with changedOnly is not that answer. It compares with Original, so a CV that has been written with a new value still counts as changed although nothing is waiting.

The core of the solution is small: clearing Temporary is enough to discard, because every reader here already falls back to Decoder. In the example, DiscardTemporaryConfigurationVariables sets Temporary to null, the CV counts as 200 again, and no command station is involved. If Original is also 200, the CV drops out of the changedOnly list by itself, since that comparison works on the same fallback. I leave Original untouched, as discarding says nothing about what was first read.

I consider restoring Original instead, which sounds like a fuller undo. It is a different operation, though: where a new value has already been written, going back to Original means sending something to the decoder. The wish here is to drop what has not gone out yet, and that must work with no track or command station connected. Falling back to Decoder is the honest meaning of that.

A CV may be held temporary without its decoder value ever having been read. Discarding it then leaves both fields null and the value is unknown again. That is right, because unknown is what it was before. GetConfigurationVariables already filters such storages out, so the CV disappears from the list of known values rather than turning up with an invented default.

Discarding everything runs in two passes. First every Temporary is cleared, then OnConfigurationVariableValueChanged is called for each storage. If I cleared and announced one at a time, a listener reacting to the first CV could still find the others waiting and draw a half discarded state. Going through the existing notification method also refreshes the Value of every ConfigurationVariable sharing the storage, whether it sees the whole byte or single bits.

For a single CV I look the storage up under GetKey with TryGetValue instead of asking GetConfigurationVariableStorage, because a request to discard should not create a storage for a CV nobody has touched. It returns false when there is nothing to drop and raises no event in that case. Using the same key function means CVs up to 256 are found whatever page and bank are passed, as they are elsewhere in the class.

Discarding brings an interaction with a running write that has to be handled. WriteChangedConfigurationVariables takes its array up front and then awaits the command station for each entry, reading storage.Temporary.Value only when that entry's turn comes. Suppose two CVs wait with 10 and 20, and the user discards while the first is being sent. Under the present lines the second turn would hit .Value on a null and throw an InvalidOperationException. With the new lines it reads the nullable value, sees null and moves on, so 20 is never sent.

The CV that is in flight at that moment is different: its value has already left. If the decoder acknowledges it, Decoder becomes 10 and Temporary is null, which matches what the decoder really holds. If the write fails, the value stays discarded. I see no better outcome without cancelling the command itself, which is a separate subject. I also leave alone what happens when a CV is set anew during its own write, since discarding does not alter that.

HasTemporaryConfigurationVariables computes its answer from the storages under their lock rather than keeping a counter. Temporary is a settable member of the storage and is probably assigned from ConfigurationVariable as well, so a counter could drift. A scan over a few hundred entries costs nothing next to a CV write. The list of waiting CVs has the same form as GetConfigurationVariables gives, whole bytes in key order, so I let both share one small conversion helper, and the write run and the discard share the one that collects the waiting storages.

For the change of state I raise HasTemporaryConfigurationVariablesChanged from OnConfigurationVariableValueChanged, after the existing event, and only when the answer differs from the last one announced. The remembered flag is updated inside the lock, and the event is raised outside it so that a handler cannot hold up other threads. This relies on every assignment of Temporary being followed by that notification. ConfigurationVariable does call it, but whether it does so on each path where it sets a value still has to be checked.

Existing callers should notice little. WriteChangedConfigurationVariables keeps its signature and order, so code that awaits it compiles and behaves as before when nothing is discarded. Subscribers to ConfigurationVariableValueChanged get one more occasion for it, with the temporary flag false, after a discard. That is the same shape they receive after a successful write, so a handler that treats it as proof of a write is worth a look.

A test should set two CVs with automatic writing off, one with a known decoder value and one without, and check that both are listed and that the state event fires once. Discarding one must return true the first time and false the second, with the state still true. Discarding all must bring back the known value, leave the other unknown, send nothing and fire the state event once more. A last case should discard from inside a fake command station's first write and check that the run ends without an exception and without a second write.

@@ -21,6 +21,7 @@
     {
         private readonly Dictionary<uint, ConfigurationVariableValue> storages = new Dictionary<uint, ConfigurationVariableValue>();
         private readonly Dictionary<(uint, eConfigurationVariableType), ConfigurationVariable> configurationVariables = new Dictionary<(uint, eConfigurationVariableType), ConfigurationVariable>();
+        private bool hadTemporaryConfigurationVariables;
 
         protected iDecoder(iCar car, ConfigurationVariable[] configurationVariables)
         {
@@ -74,10 +75,24 @@
 
         /// <summary>
         /// When set, a CV is written to the decoder as soon as it is set; otherwise it is kept
-        /// temporary until WriteChangedConfigurationVariables.
+        /// temporary until WriteChangedConfigurationVariables writes it or it is discarded.
         /// </summary>
         public bool AutomaticWriteConfigurationVariable { get; set; }
 
+        /// <summary>
+        /// Whether any CV is set but not yet written to the decoder.
+        /// </summary>
+        public bool HasTemporaryConfigurationVariables
+        {
+            get
+            {
+                lock (storages)
+                {
+                    return storages.Values.Any(storage => storage.Temporary != null);
+                }
+            }
+        }
+
         public ObservableCollection<Connector> Connectors { get; } = new ObservableCollection<Connector>();
 
         public IList<Function> Functions { get; } = new List<Function>();
@@ -87,6 +102,11 @@
         public event EventHandler LocomotiveSpeedChanged;
 
         public event EventHandler<ConfigurationVariableValueChangedEventArgs> ConfigurationVariableValueChanged;
+
+        /// <summary>
+        /// Raised when the first CV becomes temporary and when the last one is written or discarded.
+        /// </summary>
+        public event EventHandler HasTemporaryConfigurationVariablesChanged;
 
         public Connector GetConnectorByName(eConnectorName name)
         {
@@ -129,26 +149,66 @@
 
         /// <summary>
         /// Writes every CV set while AutomaticWriteConfigurationVariable was off. A CV whose write
-        /// fails stays temporary.
+        /// fails stays temporary; one discarded before its turn comes is not written.
         /// </summary>
         public async Task WriteChangedConfigurationVariables()
         {
-            ConfigurationVariableValue[] changed;
-            lock (storages)
-            {
-                changed = storages.OrderBy(entry => entry.Key).Select(entry => entry.Value).Where(storage => storage.Temporary != null).ToArray();
-            }
-
-            foreach (ConfigurationVariableValue storage in changed)
-            {
-                byte value = storage.Temporary.Value;
-                if (Car?.CommandStation != null && await Car.CommandStation.WriteConfigurationVariable(this, storage.Page, storage.Bank, storage.Index, value))
+            foreach (ConfigurationVariableValue storage in GetTemporaryStorages())
+            {
+                byte? value = storage.Temporary;
+                if (value == null)
+                {
+                    // No longer waiting: discarded while the CVs before it were written.
+                    continue;
+                }
+
+                if (Car?.CommandStation != null && await Car.CommandStation.WriteConfigurationVariable(this, storage.Page, storage.Bank, storage.Index, value.Value))
                 {
                     storage.Decoder = value;
                     storage.Temporary = null;
                     OnConfigurationVariableValueChanged(storage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every value that is set but not yet written, so that each CV has again the value
+        /// known of the decoder, or none. Nothing is sent to the decoder.
+        /// </summary>
+        public void DiscardTemporaryConfigurationVariables()
+        {
+            ConfigurationVariableValue[] discarded = GetTemporaryStorages();
+            foreach (ConfigurationVariableValue storage in discarded)
+            {
+                storage.Temporary = null;
+            }
+
+            // Told only now, so that no listener finds some of the CVs still waiting.
+            foreach (ConfigurationVariableValue storage in discarded)
+            {
+                OnConfigurationVariableValueChanged(storage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the value of this CV that is set but not yet written; false when there is none.
+        /// Nothing is sent to the decoder.
+        /// </summary>
+        public bool DiscardTemporaryConfigurationVariable(byte page, byte bank, ushort index)
+        {
+            ConfigurationVariableValue storage;
+            lock (storages)
+            {
+                if (!storages.TryGetValue(GetKey(page, bank, index), out storage) || storage.Temporary == null)
+                {
+                    return false;
+                }
+
+                storage.Temporary = null;
+            }
+
+            OnConfigurationVariableValueChanged(storage);
+            return true;
         }
 
         /// <summary>
@@ -199,7 +259,16 @@
                     .Where(storage => (storage.Temporary ?? storage.Decoder) != null && (!changedOnly || (storage.Temporary ?? storage.Decoder) != storage.Original)).ToArray();
             }
 
-            return known.Select(storage => GetConfigurationVariable(storage.Page, storage.Bank, storage.Index, eConfigurationVariableType.Byte, defaultValue: storage.Default ?? 0)).ToArray();
+            return GetByteConfigurationVariables(known);
+        }
+
+        /// <summary>
+        /// The CVs set but not yet written to the decoder, each seen as a whole byte, by page, bank
+        /// and index.
+        /// </summary>
+        public ConfigurationVariable[] GetTemporaryConfigurationVariables()
+        {
+            return GetByteConfigurationVariables(GetTemporaryStorages());
         }
 
         /// <summary>
@@ -256,6 +325,35 @@
             }
 
             ConfigurationVariableValueChanged?.Invoke(this, new ConfigurationVariableValueChangedEventArgs(storage.Page, storage.Bank, storage.Index, storage.Temporary != null));
+
+            bool stateChanged;
+            lock (storages)
+            {
+                bool hasTemporary = HasTemporaryConfigurationVariables;
+                stateChanged = hasTemporary != hadTemporaryConfigurationVariables;
+                hadTemporaryConfigurationVariables = hasTemporary;
+            }
+
+            if (stateChanged)
+            {
+                HasTemporaryConfigurationVariablesChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The storages of the CVs set but not yet written, by page, bank and index.
+        /// </summary>
+        private ConfigurationVariableValue[] GetTemporaryStorages()
+        {
+            lock (storages)
+            {
+                return storages.OrderBy(entry => entry.Key).Select(entry => entry.Value).Where(storage => storage.Temporary != null).ToArray();
+            }
+        }
+
+        private ConfigurationVariable[] GetByteConfigurationVariables(ConfigurationVariableValue[] values)
+        {
+            return values.Select(storage => GetConfigurationVariable(storage.Page, storage.Bank, storage.Index, eConfigurationVariableType.Byte, defaultValue: storage.Default ?? 0)).ToArray();
         }
 
         /// <summary>
